When a package dependency is built or formatted wrongly, the errors say too little. An empty package id produces the stock "Value cannot be null" message, which is misleading because the value was not null. An unsupported format string produces a message that names neither the dependency nor the formats that are accepted. In the debugger an instance shows only its type name. Errors and the debugger view should identify the dependency and state plainly what went wrong. Exception types, parameter names and the "G" and "N" output must not change.

The constructor treats a null id and an empty id as one case. It checks string.IsNullOrEmpty and throws new ArgumentNullException("packageId") with no message, so the framework's default text is used. That text says the value cannot be null. For an empty string this is wrong, and whoever reads the log goes looking for a null that was never there. The target framework is also known at that point and would help place the failing entry, but it is not mentioned. When ids come from parsed metadata, knowing which framework group the bad entry belongs to narrows the search a lot.

I keep ArgumentNullException for both cases. The file's own comment says both throw it, and callers may catch that type, so changing to ArgumentException for the empty case would break them. Instead I split the check into a null test and a zero-length test. Each throws ArgumentNullException("packageId", message), with a message that says whether the id was null or empty and names the target framework, or "(none)" when there is none. The parameter name stays the same. I also update the comment, because it should now say that the messages differ while the type does not.

The default branch of ToString(string) throws a FormatException that reads "The format string X is not supported." The format is not quoted, so an empty-looking or whitespace format is hard to spot. The message does not say which dependency was being formatted or which formats exist. The switch compares exactly against "G" and "N", so "g" or "n" is also rejected, and nothing in the message hints that case matters. The new message quotes the format, names the PackageId, lists "G" and "N" with a short description of each, and says they are case-sensitive. The exception type and the rejection itself stay. The comment above the throw is extended to match.

Here is an example. For new PackageDependency("Foo", range, "net45").ToString("g") the present lines give "The format string g is not supported." The new lines give a message that quotes "g", names package dependency Foo, and points out that "G" and "N" are the supported formats and that case matters. For new PackageDependency("", null, "net45") the present lines give the stock null message for packageId. The new lines say the id was an empty string and that the target framework is net45.

For the debugger I add a DebuggerDisplay attribute, which needs a using for System.Diagnostics. I considered pointing the attribute straight at ToString("G"), since that is what the parameterless ToString returns and the debugger would call it anyway. It is the wrong form to inspect, though. The "G" branch runs Regex.Replace over the range text and substitutes the id for a standalone x. If the range text holds no such x, the id does not appear in the output at all. The "N" form always keeps the id, the range and the framework as separate colon-separated parts, so the debugger view uses that. With id Foo and framework net45 the view shows "Foo:" followed by the range's "N" text, then ":net45". Without a framework the last part is dropped.

The display goes through a private DebuggerDisplay property and not through an inline expression in the attribute, so that failures can be caught. VersionRange is never null, because the constructor substitutes a new NuGetVersionRange(null). Even so, the range's own ToString("N") is outside this class and could probably throw on an odd instance. A debugger view that throws shows an unhelpful evaluation error. The property therefore catches any exception and returns the id followed by the exception type name and message in angle brackets. Catching everything is acceptable here because the property only feeds the debugger and no code path relies on it. It is private, so no caller's surface changes, and properties are not part of the [Serializable] field state, so saved data is unaffected.

I do not add trace output to the constructor or to the formatting paths. Formatting is called in loops over metadata, and writing trace lines from this class's constructor would be noise for every consumer. Better messages on the paths that already fail, plus a useful debugger view, cover the diagnostic gap without side effects. The IFormattable entry still ignores formatProvider and routes into ToString(string), so it picks up the new message for free.

The successful paths do not change. The "G" and "N" strings are built exactly as before, and null or empty format still falls back to "G". A construction call with a non-empty id behaves as today. The only differences a caller can observe are the message texts of the two exceptions and the debugger display. Anything that matched on the old FormatException text would need updating, but matching on message text is fragile and is probably not done.

Tests should pin down the following. A null id and an empty id both raise ArgumentNullException with ParamName "packageId", and the two messages differ and mention the framework when one is given. A format of "g" or "X" raises FormatException whose message contains the quoted format and the package id. The "G" and "N" outputs for a few known dependencies stay byte-for-byte as they are now. A test can also read the private DebuggerDisplay property through reflection and check that it equals ToString("N") for a normal instance.

@@ -2,21 +2,30 @@
  * Holds a package dependency as an id, a version range and an optional target framework, all set
  * only in the constructor, and renders it as text. "G" gives a readable form and "N" gives a
  * colon-separated form. The parameterless ToString and the IFormattable entry both route into
- * ToString(string).
+ * ToString(string). In the debugger an instance shows its "N" form, which always holds the id.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Privobex.NuGet.Packages
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class PackageDependency : IFormattable
     {
         public PackageDependency(string packageId, NuGetVersionRange versionRange, string targetFramework)
         {
-            // Both an empty id and a null id throw ArgumentNullException.
-            if (string.IsNullOrEmpty(packageId))
-                throw new ArgumentNullException("packageId");
+            // Both an empty id and a null id throw ArgumentNullException. The messages differ so the
+            // caller can tell which was passed, and name the target framework to help locate the entry.
+            if (packageId == null)
+                throw new ArgumentNullException("packageId", string.Format(
+                    "A package dependency requires a package id, but the id was null. Target framework: {0}.",
+                    string.IsNullOrEmpty(targetFramework) ? "(none)" : targetFramework));
+            if (packageId.Length == 0)
+                throw new ArgumentNullException("packageId", string.Format(
+                    "A package dependency requires a package id, but the id was an empty string. Target framework: {0}.",
+                    string.IsNullOrEmpty(targetFramework) ? "(none)" : targetFramework));
 
             this.PackageId = packageId;
             // A null range is replaced here, so VersionRange is never null and the formatting code
@@ -36,6 +45,25 @@
         public string PackageId { get; private set; }
         public NuGetVersionRange VersionRange { get; private set; }
         public string TargetFramework { get; private set; }
+
+        // Shown by the debugger instead of the type name. Uses the "N" form because it keeps the id,
+        // the range and the framework as separate parts, whereas the "G" form folds the id into the
+        // range text and drops it when that text holds no standalone x. Exceptions from the range are
+        // caught so that inspecting an instance never fails.
+        private string DebuggerDisplay
+        {
+            get
+            {
+                try
+                {
+                    return this.ToString("N");
+                }
+                catch (Exception ex)
+                {
+                    return this.PackageId + " <" + ex.GetType().Name + ": " + ex.Message + ">";
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -71,8 +99,12 @@
 
                     break;
                 default:
-                    // Any format other than G or N is rejected rather than ignored.
-                    throw new FormatException(string.Format("The format string {0} is not supported.", format));
+                    // Any format other than G or N is rejected rather than ignored. The message names
+                    // the dependency and the accepted formats, which are case-sensitive.
+                    throw new FormatException(string.Format(
+                        "The format string \"{0}\" is not supported for package dependency {1}. " +
+                        "Supported formats are \"G\" (readable) and \"N\" (colon-separated); format strings are case-sensitive.",
+                        format, this.PackageId));
             }
 
 
